An inner k-d tree node is hard to diagnose. In the debugger it shows only its type name, and an open side of its cell reads as a huge raw number. The constructor also accepts a cell that makes no sense, such as bounds out of order, a split outside them or a missing child, and the searches then go wrong with no hint of the cause. Make a node readable at a glance in the debugger, and have a malformed one leave a warning in the trace output as it is built. Construction must still succeed, and well-formed nodes must stay silent.

The node is a passive record. Its constructor copies the axis, the split position, the cell's extent on that axis and the two children into readonly fields, and it looks at none of them. Nothing overrides how the debugger presents it, so a watch window falls back to the type name. Someone walking down a tree has to expand every node to learn where it splits.

Silence matters here because the bounds are not decoration. The searches take the smaller of zero and value minus BoundMin, or BoundMax minus value on the other side, square it and subtract it from the priority of the far child. A wrong bound therefore does not crash anything. It shifts the order in which cells are visited and probably costs a true neighbour, far from the place where the bad number came in.

Two things are needed: a compact description of a node, and a check at the only moment when all its values arrive together. Both belong in this class, because the relation between split, extent and children is exactly what it holds. The fields are readonly, so one check in the constructor covers the node's own values for its whole life.

For the description I use a DebuggerDisplay attribute pointing at a private property. Overriding ToString would also work, but it changes what any code that formats a node gets today, and I have no reason to touch that. The private property gives the debugger the same text, and the warning can reuse it, so the two never drift apart.

For the check I considered Debug.Assert and an exception. An exception would make trees that build today stop building, which is a different decision from adding diagnostics. An assert can halt a debug run and is gone from release builds, where odd input data is most likely to turn up. Trace.TraceWarning leaves the node as it is and still reports, provided the build defines TRACE, which is the usual default but still has to be checked for this project.

Three conditions count as a fault: the minimum above the maximum, the position outside the closed interval between them, and either child being null. Equality has to be allowed at both ends. A cell may be flat, and a split may probably sit exactly on the edge of the cell when it is clamped to the data. I write the comparisons in negated form so that NaN is caught as well, since every ordered comparison with NaN is false and a plain "greater than" test would let it through.

Take a healthy node with axis 3, position 0.25, minimum float.MinValue, maximum 0.5, an inner node below and a leaf above. At present the debugger shows just the class name for it, and the expanded minimum is a number around -3.4E+38. With the new lines it reads "axis 3 split at 0.25 in [unbounded, 0.5], low node, high leaf", and the constructor traces nothing because all three conditions hold.

Now take axis 3, position 0.3, minimum 0.5 and maximum 0.1 with two leaves, a cell whose bounds were swapped. Today it is built without a word. A query value of 0.2 then gives 0.2 - 0.5 = -0.3 on the low side, so 0.09 is taken off the far child's priority, where the right minimum of 0.1 would take off nothing. With the change the node is still built with the same values, but the trace gets "Malformed k-d tree cell, bounds are out of order: axis 3 split at 0.3 in [0.5, 0.1], low leaf, high leaf".

An open side is stored as float.MinValue or float.MaxValue, and I only print it as unbounded on the side where it means that. If the two sentinels are swapped, calling both of them unbounded would hide the very mistake being reported, so each bound is compared with its own sentinel and otherwise printed as a number. Numbers use the invariant culture and the round-trip format, so a decimal comma cannot blur the interval and nearly equal values stay distinguishable.

The cost on the normal path is a handful of comparisons per inner node, and the text is only built once a fault is found. Bad input could produce one warning for each malformed node, which I accept, since each names a different cell. Only the first fault per node is named, but the summary carries all the values, so a second one can still be read from it. For the children I test for KdTreeNode and call anything else that is not null a leaf, which matches the comment saying that a child is one or the other. The class and constructor comments have to mention the warning, because callers can now notice it.

A test should attach a trace listener and pin down both sides. A valid node, one with float.MinValue and float.MaxValue as bounds, and one whose position equals a bound must trace nothing. Swapped bounds, a position beyond either end, a NaN position and a null child must each trace one warning, and the properties must still return exactly what was passed in.

@@ -1,9 +1,17 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace CalneDor.Stitching
 {
     /// <summary>
     /// Inner tree node that splits its cell along one axis at Position. BoundMin and BoundMax are
     /// the cell's extent on that axis only, not the whole box.
     /// </summary>
+    /// <remarks>
+    /// The searches trust these values blindly, so a cell that contradicts itself is reported as a
+    /// trace warning when the node is built.
+    /// </remarks>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public sealed class KdTreeNode : IKdTreeNode
     {
         private readonly int _axis;
@@ -21,7 +29,7 @@
         private readonly float _boundMax;
         /// <summary>
         /// Both children are always non-null when built by KdTree.Create. Each is either another
-        /// KdTreeNode or a KdTreeLeaf.
+        /// KdTreeNode or a KdTreeLeaf. A null child is kept as given, but traced as a warning.
         /// </summary>
         private readonly IKdTreeNode _childLow;
         private readonly IKdTreeNode _childHigh;
@@ -33,6 +41,25 @@
         /// <c>true</c> if this instance is leaf; otherwise, <c>false</c>.
         /// </value>
         public bool IsLeaf { get { return false; } }
+
+        /// <summary>
+        /// Gets the one-line description shown by the debugger and used in trace warnings.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "axis {0} split at {1:R} in [{2}, {3}], low {4}, high {5}",
+                    _axis,
+                    _position,
+                    DescribeBound(_boundMin, float.MinValue),
+                    DescribeBound(_boundMax, float.MaxValue),
+                    DescribeChild(_childLow),
+                    DescribeChild(_childHigh));
+            }
+        }
 
         /// <summary>
         /// Gets the axis.
@@ -83,7 +110,8 @@
         public IKdTreeNode ChildHigh { get { return _childHigh; } }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="KdTreeNode" /> class.
+        /// Initializes a new instance of the <see cref="KdTreeNode" /> class. Traces a warning, but
+        /// does not fail, if the bounds, the position or the children do not form a valid cell.
         /// </summary>
         /// <param name="axis">The axis.</param>
         /// <param name="position">The position.</param>
@@ -99,6 +127,50 @@
             this._boundMax = boundMax;
             this._childLow = childLow;
             this._childHigh = childHigh;
+
+            string fault = FindCellFault();
+            if (fault != null)
+            {
+                Trace.TraceWarning("Malformed k-d tree cell, {0}: {1}", fault, DebugSummary);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first contradiction found in this cell, or null if it is well formed.
+        /// </summary>
+        private string FindCellFault()
+        {
+            // The comparisons are negated so that NaN counts as a fault too.
+            if (!(_boundMin <= _boundMax))
+            {
+                return "bounds are out of order";
+            }
+            if (!(_position >= _boundMin && _position <= _boundMax))
+            {
+                return "split position is outside the bounds";
+            }
+            if (_childLow == null || _childHigh == null)
+            {
+                return "a child is missing";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a bound, naming an open side only where the sentinel belongs to that side.
+        /// </summary>
+        private static string DescribeBound(float bound, float openValue)
+        {
+            return bound == openValue ? "unbounded" : bound.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeChild(IKdTreeNode child)
+        {
+            if (child == null)
+            {
+                return "missing";
+            }
+            return child is KdTreeNode ? "node" : "leaf";
         }
     }
 }
